BiDirectionalMap has no way to change one half of a pair that is already stored. Callers must remove the pair and add it again, and if the second step clashes with another pair, the first one is already lost. I want to be able to give an existing key a new value, or an existing value a new key, in a single all-or-nothing call. Offer it in both the throwing and the Try style the class already uses. A missing entry or a clash must be refused with the map untouched, and replacing something with itself must succeed. Existing members must behave as they do today.

The class promises that each key pairs with exactly one value and each value with exactly one key. Its header explains how: every add writes both dictionaries and every removal deletes from both. That covers pairs coming and going, but not a pair that changes. Nothing in that description lets a caller keep one side and swap the other.

Add cannot serve for this. It throws ArgumentException with "Duplicate key or value" as soon as either the key or the value is present. Its own comment gives the case: with (1, "a") stored, Add(2, "a") throws although key 2 is new. That strictness is right for an add, because a clash there is usually a mistake. It does mean that a deliberate change has to begin with a removal.

The two-step route has a gap in the middle. Take a map holding (1, "a") and (2, "b"), and a caller who wants key 1 to mean "b". RemoveKey(1) succeeds, then Add(1, "b") throws because "b" belongs to key 2. The map now holds only (2, "b"), and the caller has to remember "a" to put it back. Each call is safe alone, yet the sequence is not.

A careful caller could test the new value first with ContainsValue, but that test is easy to get slightly wrong. If the new value equals the current one, ContainsValue says it is taken, and a harmless request looks like a clash. The useful question is whether the value belongs to some other key. The map is the natural place to answer it, since it holds both directions.

Maps of this kind are in real use for names and identifiers. I know that one pairs unit set IDs with unit set names and looks up each from the other. A rename is a plausible thing to want there, though whether any caller does it today still has to be checked. In a map like that, dropping an entry halfway through a rename would make later lookups in both directions miss.

I want four public methods: ReplaceValue and ReplaceKey, which throw, and TryReplaceValue and TryReplaceKey, which return false. The class already pairs throwing members with Try forms, so a caller will expect both. Both directions matter as well, because the type treats its two sides as equals; supporting only a new value for a key would leave the other half of the same gap open.

An indexer setter, or a method that forces a pair in, is the obvious alternative. With both (1, "a") and (2, "b") present, forcing 1 to "b" must silently evict one or two existing entries, and the count drops. That goes against Add, which refuses a clash outright. I prefer refusal here too; a caller who really wants eviction can remove the other pair first, and the intent is then plain in their code.

The Try forms carry the logic. TryReplaceValue looks up the key's current value and returns false when there is none. It then finds the owner of the new value, if any, and returns false only when that owner differs from the key in question. Both checks come before any write, so a refusal leaves both dictionaries alone. TryReplaceKey is the mirror image.

For the owner comparison I use the Comparer of the dictionary that holds that side. That way "the same key" means exactly what it means to the lookups, with no second notion of equality to drift away from the first. Calling Equals on the object directly would probably give the same answer for ordinary types, but asking the dictionary states the intent and needs no extra import.

The throwing forms should not repeat all that. A false result has two possible reasons, so ReplaceValue first checks that the key exists and throws "Key not found." if it does not. After that, a false from TryReplaceValue can only mean a clash, and it throws "Duplicate key or value", the same text Add uses. ReplaceKey does the same with "Value not found." The cost is one more hash lookup, which is a fair price for having one implementation per direction.

The write itself goes into a private helper, SwapPair, which removes the old pair from both dictionaries and adds the new one to both. I considered assigning through the indexer on the side whose key does not change. That saves a step, but the two dictionaries would then go through different operations. Giving both the same remove and add is what RemoveKey followed by Add does now, so a replacement introduces no new pattern of updates.

One detail is easy to miss. A caller may pass a key that equals the stored key but is a separate object. When only the value is changing, the key should stay the object that was stored, so TryReplaceValue reads it back from the reverse dictionary before swapping. The side being replaced does take the object passed in, even when it is equal to the old one. For integers and strings none of this shows, but for types with their own equality it keeps the result predictable.

With (1, "a") and (2, "b") stored, ReplaceValue(1, "b") throws and both pairs remain, where the two-step route loses key 1. ReplaceValue(1, "c") leaves (1, "c") and (2, "b"): GetKey("c") gives 1 and ContainsValue("a") gives false. TryReplaceValue(1, "a") returns true and the pairs are as before. TryReplaceKey("a", 2) returns false, while TryReplaceKey("a", 3) moves "a" to key 3 and frees key 1. A null replacement for an existing entry is still rejected by Dictionary, and that happens in the clash lookup, before anything is removed.

Tests should pin those cases down in both directions, and after each refusal check Count plus a lookup from each side, since a bug here would most likely show as the dictionaries disagreeing. A missing key and a clash deserve separate assertions on the message. A map whose key and value types are the same is worth a case too, because swapped arguments would still compile there. The header and the class summary should also mention replacement, and the comment in Add can point to it for anyone who meets a duplicate while trying to change a pair. No existing signature or check changes, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps two dictionaries in step, one from key to value and one from value to key, so lookups work
- * in either direction. Every add writes both dictionaries and every removal deletes from both, so
- * each key pairs with exactly one value and each value with exactly one key. The throwing methods
- * raise ArgumentException where the Try forms return false.
+ * in either direction. Every add writes both dictionaries, every removal deletes from both and
+ * every replacement does the two together, so each key pairs with exactly one value and each value
+ * with exactly one key. A replacement that is refused changes nothing. The throwing methods raise
+ * ArgumentException where the Try forms return false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Provides a simple bi-directional lookup.  Behaves like dictionary but contructed with
     /// both a unique key AND a unique value.  Can retrieve a value by key or a key by value.
+    /// Either side of an existing pair can be replaced, as long as the replacement does not
+    /// belong to another pair.
     /// </summary>
     //--------------------------------------------------------------------------
     public class BiDirectionalMap<TKey, TValue>
@@ -31,7 +34,8 @@
         {
             // Both sides are checked before either is written, so a clash leaves the map
             // unchanged. With (1, "a") present, Add(2, "a") throws even though key 2 is new. Null
-            // keys or values are rejected by Dictionary itself.
+            // keys or values are rejected by Dictionary itself. ReplaceValue and ReplaceKey change
+            // a pair that is already present.
             if (myKeyMap.ContainsKey(key) || myValueMap.ContainsKey(value))
                 throw new ArgumentException("Duplicate key or value");
 
@@ -71,6 +75,33 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Gives an existing key a new value.  Throws if the key is missing or if the value
+        /// already belongs to another key; the map is unchanged in either case.
+        /// </summary>
+        public void ReplaceValue(TKey key, TValue newValue)
+        {
+            // TryReplaceValue returns false for a missing key and for a clash alike, so the missing
+            // key is told apart first.
+            if (!myKeyMap.ContainsKey(key))
+                throw new ArgumentException("Key not found.");
+            if (!TryReplaceValue(key, newValue))
+                throw new ArgumentException("Duplicate key or value");
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gives an existing value a new key.  Throws if the value is missing or if the key
+        /// already belongs to another value; the map is unchanged in either case.
+        /// </summary>
+        public void ReplaceKey(TValue value, TKey newKey)
+        {
+            // As in ReplaceValue, the missing entry is told apart from a clash first.
+            if (!myValueMap.ContainsKey(value))
+                throw new ArgumentException("Value not found.");
+            if (!TryReplaceKey(value, newKey))
+                throw new ArgumentException("Duplicate key or value");
+        }
+        //----------------------------------------------------------------------
         public void RemoveKey(TKey key)
         {
             TValue value;
@@ -99,6 +130,50 @@
 
             myKeyMap.Add(key, value);
             myValueMap.Add(value, key);
+            return true;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gives an existing key a new value.  Returns false, with the map unchanged, if the key
+        /// is missing or if the value already belongs to another key.
+        /// </summary>
+        public bool TryReplaceValue(TKey key, TValue newValue)
+        {
+            TValue oldValue;
+            if (!myKeyMap.TryGetValue(key, out oldValue))
+                return false;
+
+            TKey owner;
+            // The new value may be unused or already belong to this key, but not to another one.
+            if (myValueMap.TryGetValue(newValue, out owner) &&
+                !myKeyMap.Comparer.Equals(owner, key))
+                return false;
+
+            // The stored key is kept, even if the caller passed an equal but separate object.
+            TKey storedKey = myValueMap[oldValue];
+            SwapPair(storedKey, oldValue, storedKey, newValue);
+            return true;
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Gives an existing value a new key.  Returns false, with the map unchanged, if the value
+        /// is missing or if the key already belongs to another value.
+        /// </summary>
+        public bool TryReplaceKey(TValue value, TKey newKey)
+        {
+            TKey oldKey;
+            if (!myValueMap.TryGetValue(value, out oldKey))
+                return false;
+
+            TValue owner;
+            // The new key may be unused or already belong to this value, but not to another one.
+            if (myKeyMap.TryGetValue(newKey, out owner) &&
+                !myValueMap.Comparer.Equals(owner, value))
+                return false;
+
+            // The stored value is kept, even if the caller passed an equal but separate object.
+            TValue storedValue = myKeyMap[oldKey];
+            SwapPair(oldKey, storedValue, newKey, storedValue);
             return true;
         }
         //----------------------------------------------------------------------
@@ -174,6 +249,17 @@
             myKeyMap.Clear();
             myValueMap.Clear();
         }
+        //----------------------------------------------------------------------
+        private void SwapPair(TKey oldKey, TValue oldValue, TKey newKey, TValue newValue)
+        {
+            // Callers have already ruled out a clash with any other pair. Both dictionaries get the
+            // same remove and add, as they would from RemoveKey followed by Add.
+            myKeyMap.Remove(oldKey);
+            myValueMap.Remove(oldValue);
+            myKeyMap.Add(newKey, newValue);
+            myValueMap.Add(newValue, newKey);
+        }
+
         private Dictionary<TKey, TValue> myKeyMap;
         private Dictionary<TValue, TKey> myValueMap;
     }
